The home page's bottom toolbar is harder to change than it should be. The apps and settings buttons each repeat the same styling, subscription and clean-up code, so a change to one is easily forgotten in the other. The grid declares its columns in one spot and places the buttons by hand-written column numbers in another, checks for the quick-action button twice, and sets a background colour that is always overwritten. We want each of these stated once. The toolbar must look and behave exactly as it does now, with the same columns, automation ids, handlers and clean-up.

The toolbar code says several things twice. The apps button and the settings button are both an LUButton with the page as ParentDisposable, PulsarBlueColor text, a transparent background and centred vertical layout. Both then go through the same three steps: remove the Clicked handler, add it, and register its removal with AddDisposable. The real differences are the icon, the automation id, the horizontal alignment and the handler. Everything else is copied.

That copying matters most for the clean-up. The AddDisposable call lets the page detach the handler later, and nothing but habit makes the two buttons agree on it. Someone adding a third button has to copy the whole block and remember each part. If the registration is dropped, the toolbar still looks right and the omission goes unnoticed.

The grid has a similar split. The column widths sit in the initializer, while the children are placed further down with literal indexes from 0 to 4. The comment above the grid has to explain which index means what, because the two halves are only linked by counting. The quick-action button is worse off: one null check adds its column, and a second, separate null check places the view in column 4.

The background is set twice as well. The initializer uses PulsarBlueColor, and the last statement before the return replaces it with GetBottomToolbarColor. No path returns the grid with the first value, so it only misleads a reader into thinking blue is the default. I can put the real colour in the initializer. The summary on GetBottomToolbarColor describes that replacement, so it has to change too.

For the buttons I want one private method, SetUpToolbarButton, that applies the shared look and wiring and returns the button. It takes the automation id, the horizontal options and the click handler. I pass in an already constructed LUButton rather than the icon, so each call site keeps the constructor call it has today and the shared method needs to know nothing about how icons are represented. The handler parameter is an EventHandler, which fits the object and EventArgs signature of SettingsButton_Clicked; AppButton_Clicked is subscribed to the same event, so it should convert in the same way.

I considered dropping the removal that precedes the subscription, since both callers hand over a button they have just created. I am keeping it. The method now receives the button from outside, so the guarantee of a single subscription is at least as meaningful there as it is today, and keeping it means the wiring steps are the same ones in the same order. The explanation for it then lives in one place instead of being referred to from the settings button.

For the grid, AddToolbarColumn appends a ColumnDefinition and puts the view into the column it has just added, taking the index from the column count. Named index constants would be the smaller step, but they would still leave two lists to keep in step. Here the order of the calls is the layout, and a column cannot be declared without saying what goes in it.

The one case that needs care is the missing apps button. GetAppsButton returns null on a standard home or when the setting turns the button off, yet column 1 must keep its 50 units so that the logo and the settings button do not move. So AddToolbarColumn accepts a null view: it still adds the column and simply places nothing. The quick-action column follows the opposite rule, since it must not exist at all without its button, so that call stays inside a null check in CreateBottomToolbar.

Take a standard home with no quick action. Today the grid has the widths 50, 50, star, 50, with the status view in column 0, nothing in column 1, the logo in 2 and the settings button in 3. With the new code the first call gives count 1 and index 0, the second adds a column and skips the null view, the third gives index 2 for the logo and the fourth gives index 3 for settings. The result is the same four columns with the same three children.

Now take a non-standard home with the apps browser enabled and a quick-action view available. Today the fifth column is added before any child, and the children go in as status, apps, logo, settings and action at 0 through 4. Under the new lines the columns grow one at a time, but the fifth call still yields index 4, and the children are added in the same order. Child order matters for stacking and probably for accessibility traversal, so I am deliberately leaving it alone.

Adding columns while children are already present should not alter the final layout, because the grid is still being built and has not been returned to the page. The initializer no longer assigns a ColumnDefinitionCollection, and that is fine: a Xamarin.Forms Grid supplies an empty collection of its own, which Add then extends.

In GetAppsButton the condition turns around. Today the button is built when IsStandardHome is false and enableappBrowser is true; the new guard returns null when IsStandardHome is true or the flag is false, which is the exact negation. The flag still starts as true and is still passed by ref to GetBoolSetting, so an absent setting should leave the button on, as now. On a standard home the setting is still read before the page kind is looked at.

Nothing outside should notice. CreateBottomToolbar keeps its signature and its out parameter, and both new methods are private. HomePage calls the access, appearing, disappearing and tab methods of this class, and PlatformWebPage calls the disappearing one; none of those is involved. Whoever calls CreateBottomToolbar gets the same kind of view back, with the background already at its final colour.

Tests should pin the layout and the wiring. For each combination of apps and action button, a test can check the column count, the widths and the column of each child, above all that settings stays in column 3 when the apps button is absent. For the buttons, it can check the ids Button_Apps and Button_Settings, the Start and End alignment, that a click reaches its handler once, and that it no longer does after the page's registered clean-up runs.

@@ -35,8 +35,8 @@
     public static partial class HomePageExtension
     {
         /// <summary>
-        /// Gives the toolbar color from the home-toolbar color setting; CreateBottomToolbar applies
-        /// it as the last step, replacing the grid's initial PulsarBlueColor background.
+        /// Gives the toolbar color from the home-toolbar color setting; CreateBottomToolbar uses it
+        /// as the grid's background.
         /// </summary>
         public static Color GetBottomToolbarColor(this IHomePage thisHomePage)
         {
@@ -61,50 +61,46 @@
             View settingsButton = GetSettingsButton(thisHomePage);
             View actionButton = thisHomePage.GetLightningActionButton();
 
-            // The column indexes used below depend on this order: 0 holds the status button, 1 the
-            // apps button, 2 is the star-sized logo column that takes the remaining width, and 3
-            // holds the settings button, all other columns being 50 units wide.
+            // The columns are added from left to right: status button, apps button, the star-sized
+            // logo column that takes the remaining width, settings button and, if there is one, the
+            // quick-action button. All columns but the logo's are 50 units wide.
             Grid grid = new Grid
             {
                 HeightRequest = PulsarStyle.HomePageBottomToolbarHeight,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Setting.Instance.PulsarBlueColor,
-                ColumnDefinitions = new ColumnDefinitionCollection {
-                    new ColumnDefinition { Width = new GridLength(50) },
-                    new ColumnDefinition { Width = new GridLength(50) },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = new GridLength(50) },
-                }
+                BackgroundColor = thisHomePage.GetBottomToolbarColor()
             };
+
+            GridLength buttonWidth = new GridLength(50);
+            AddToolbarColumn(grid, buttonWidth, contentView);
+            // Column 1 keeps its 50-unit width even without an apps button, so the logo and
+            // settings button stay at the same positions on standard homes.
+            AddToolbarColumn(grid, buttonWidth, appsButton);
+            AddToolbarColumn(grid, GridLength.Star, logoImage);
+            AddToolbarColumn(grid, buttonWidth, settingsButton);
 
             if (actionButton != null)
             {
                 // Column 4 exists only when quick actions are enabled and field service is off,
                 // which are the cases where GetLightningActionButton returns a view.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-            }
-
-            grid.Children.Add(contentView, 0, 0);
-
-            // Column 1 keeps its 50-unit width even without an apps button, so the logo and
-            // settings button stay at the same positions on standard homes.
-            if (appsButton != null)
-            {
-                grid.Children.Add(appsButton, 1, 0);
-            }
-
-            grid.Children.Add(logoImage, 2, 0);
-            grid.Children.Add(settingsButton, 3, 0);
-
-            if (actionButton != null)
-            {
-                grid.Children.Add(actionButton, 4, 0);
-            }
-
-            // Overrides the PulsarBlueColor background set in the initializer.
-            grid.BackgroundColor = thisHomePage.GetBottomToolbarColor();
+                AddToolbarColumn(grid, buttonWidth, actionButton);
+            }
+
             return grid;
+        }
+
+        /// <summary>
+        /// Appends a column to the toolbar grid and places the content in it. With null content
+        /// the column is still added and stays empty.
+        /// </summary>
+        static void AddToolbarColumn(Grid grid, GridLength width, View content)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            if (content != null)
+            {
+                grid.Children.Add(content, grid.ColumnDefinitions.Count - 1, 0);
+            }
         }
 
         static ContentView GetStatusContentView(
@@ -125,57 +121,26 @@
 
         static LUButton GetAppsButton(IHomePage thisHomePage)
         {
-            LUButton appsButton = null;
-
             // The flag starts true and is passed by ref, so the setting can only turn the apps
             // button off. It is built only on non-standard home pages.
             bool enableappBrowser = true;
             Setting.Instance.GetBoolSetting(Setting.kPulsarSettingHomeToolbarEnableappBrowser, ref enableappBrowser);
-            if (!thisHomePage.IsStandardHome && enableappBrowser)
-            {
-                appsButton = new LUButton(LightningUtilityIcon.UtilityApps)
-                {
-                    ParentDisposable = thisHomePage,
-                    AutomationId = "Button_Apps",
-                    TextColor = Setting.Instance.PulsarBlueColor,
-                    BackgroundColor = Color.Transparent,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start
-                };
-
-                // Removing before adding leaves exactly one subscription of the page's handler,
-                // even if this code ran twice on the same button.
-                appsButton.Clicked -= thisHomePage.AppButton_Clicked;
-                appsButton.Clicked += thisHomePage.AppButton_Clicked;
-                // The unsubscription is registered with the page, so the handler can be detached
-                // along with the page's other disposables.
-                thisHomePage.AddDisposable(() => {
-                    appsButton.Clicked -= thisHomePage.AppButton_Clicked;
-                });
-            }
-
-            return appsButton;
+            if (thisHomePage.IsStandardHome || !enableappBrowser)
+            {
+                return null;
+            }
+
+            return SetUpToolbarButton(
+                thisHomePage, new LUButton(LightningUtilityIcon.UtilityApps),
+                "Button_Apps", LayoutOptions.Start, thisHomePage.AppButton_Clicked);
         }
 
         static LUButton GetSettingsButton(IHomePage thisHomePage)
         {
-            var settingsButton = new LUButton(LightningUtilityIcon.UtilitySettings)
-            {
-                ParentDisposable = thisHomePage,
-                AutomationId = "Button_Settings",
-                TextColor = Setting.Instance.PulsarBlueColor,
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End
-            };
-
-            // Same single-subscription pattern as the apps button, but the handler is the local
-            // function below, which captures thisHomePage.
-            settingsButton.Clicked -= SettingsButton_Clicked;
-            settingsButton.Clicked += SettingsButton_Clicked;
-            thisHomePage.AddDisposable(() => {
-                settingsButton.Clicked -= SettingsButton_Clicked;
-            });
+            // The handler is the local function below, which captures thisHomePage.
+            var settingsButton = SetUpToolbarButton(
+                thisHomePage, new LUButton(LightningUtilityIcon.UtilitySettings),
+                "Button_Settings", LayoutOptions.End, SettingsButton_Clicked);
 
             // An async void event handler. The work runs inside the page's AcquireLockAsync. The
             // access check comes first, so a user whose access was revoked is logged out rather
@@ -198,6 +163,34 @@
             }
 
             return settingsButton;
+        }
+
+        /// <summary>
+        /// Gives a toolbar button the look and the page wiring that the apps and settings buttons
+        /// share, and returns the same button.
+        /// </summary>
+        static LUButton SetUpToolbarButton(
+            IHomePage thisHomePage, LUButton button, string automationId,
+            LayoutOptions horizontalOptions, EventHandler clickedHandler)
+        {
+            button.ParentDisposable = thisHomePage;
+            button.AutomationId = automationId;
+            button.TextColor = Setting.Instance.PulsarBlueColor;
+            button.BackgroundColor = Color.Transparent;
+            button.VerticalOptions = LayoutOptions.Center;
+            button.HorizontalOptions = horizontalOptions;
+
+            // Removing before adding leaves exactly one subscription of the handler, even if the
+            // button already had it.
+            button.Clicked -= clickedHandler;
+            button.Clicked += clickedHandler;
+            // The unsubscription is registered with the page, so the handler can be detached
+            // along with the page's other disposables.
+            thisHomePage.AddDisposable(() => {
+                button.Clicked -= clickedHandler;
+            });
+
+            return button;
         }
 
         static View GetLogoImage()
